Allow a derived TDD uplink/downlink configuration composer to treat a missing tdd-config as the end of the current configuration. Today, when a decoded SIB1 or a handover's mobility control info carries no tdd-config, nothing is emitted. After a move from a TDD cell to an FDD one within LTE, the old subframe assignment can therefore linger as if it still applied. Derived composers should be able to ask for an out-of-context value in that case, separately for SIB1 and for handover. It should be emitted once, not for every repeated message. Composers that ask for nothing must behave as they do now.

The composer takes its values from one optional element, tdd-config, which it reads from SIB1 and from the mobility control info of a connection reconfiguration. Both handlers pass whatever they find to UpdateFromTddConfig. That method calls CreateIfChanged when the element is there and does nothing when it is null. Its comment says so plainly: nothing is emitted, and no out-of-context value is created either.

That silence mixes up two situations. One is a message that says nothing useful about the configuration. The other is a message that says, by leaving the element out, that the cell is not a TDD cell. In LTE RRC the tdd-config in SIB1 is conditional on TDD, so a successfully decoded SIB1 without it describes an FDD cell. An uplink/downlink configuration has no meaning there.

The other resets do not cover this case reliably. The radio technology handler acts only when the technology is not LTE or the element is out of context, and a TDD to FDD move inside LTE is neither. The duplex mode handler resets only on an invalid or Unknown value, so a valid mode that simply changes to another valid one leaves the configuration alone. The stale assignment stays until some later event clears it.

I do not want to change this for everyone. The class is abstract, and the composers deriving from it probably have results downstream that rely on the present silence. So the reset becomes an option that a derived composer turns on, with false as the default. The file already uses a protected virtual property as its extension point, and a pair of virtual boolean properties follows the same habit without touching any constructor.

I want two options rather than one because absence does not carry the same weight in the two sources. In SIB1 it is conclusive. In the common radio resource configuration of a handover, the element is also optional for a TDD target, where leaving it out means the existing value is kept. A composer may well want the SIB1 reset and not the handover one, and a single switch would force it to accept both.

Both handlers go through UpdateFromTddConfig, so the decision belongs there. I give the method a third parameter saying whether absence resets, and each handler passes its own property. The method is private, so its signature can change freely. Testing for null in the two handlers instead would duplicate the branch and split the handling of tdd-config across three places.

Repetition is the next concern. SIB1 is broadcast periodically, so on an FDD cell a naive reset would call CreateOutOfContext for every decoded copy. CreateIfChanged evidently guards against repeated values by its name, but I cannot assume CreateOutOfContext does the same; that would have to be checked in the base class. It is safer for this class to remember whether it has supplied a configuration since the last reset and to act on absence only when it has.

That memory is a single private boolean, set after CreateIfChanged and cleared on every reset. It is only right if all the resets clear it, so I route the radio technology, equipment disconnect and duplex mode handlers through one small helper, ResetConfiguration, which clears the flag and calls CreateOutOfContext. Leaving one of them out would let a later SIB1 without tdd-config produce a second out-of-context value right after the first.

The helper does not check the flag itself. The existing resets call CreateOutOfContext unconditionally, even when no configuration was ever created, and a consumer may depend on that first out-of-context value. Only the new path for an absent tdd-config looks at the flag. The helper takes a UtcTime, the type UpdateFromTddConfig already receives; the information elements' UtcTime is probably that same type, since both kinds of time end up in the same base class calls.

Take a SIB1 with subframe assignment 2, followed by two SIB1 messages with no tdd-config. Under the present lines the first calls CreateIfChanged with 2 and the other two do nothing, so 2 remains in force. With the SIB1 option turned on, the first does the same, the second calls CreateOutOfContext with its own time, and the third does nothing because the flag is already cleared. With the option left at false, the outcome is what it is today.

Now take a handover whose mobility control info has no tdd-config, arriving while assignment 1 is in force. At present nothing happens. With only the SIB1 option on, still nothing happens, and the next SIB1 from the target cell settles the matter. With the handover option on, the configuration goes out of context at the handover's time. If the target is TDD after all, its SIB1 calls CreateIfChanged again, leaving a short gap.

Some cases stay outside the options on purpose. A message that fails to decode never reaches UpdateFromTddConfig, so a broken SIB1 cannot be taken for an FDD one. A reconfiguration without mobility control info is still skipped, because it says nothing about a new cell. An FDD SIB1 seen before any TDD configuration emits nothing either, since there is nothing in place to end.

The flag has one limit. It knows only about configurations created through UpdateFromTddConfig. A derived composer that adds its own receiver and calls CreateIfChanged directly will not have that value cleared by the new path. I find that acceptable, since such a composer already handles its own source, and I say in the field's comment which values it tracks. The header comment and the comment in UpdateFromTddConfig also have to change, because both describe the old rule.

Tests should pin the defaults first: with neither property overridden, an absent tdd-config from either source emits nothing. Then, with the SIB1 option on, the sequence of a configuration followed by two empty SIB1 messages should give exactly one out-of-context value, stamped with the second message's time. A further test should turn on one option and show that the other source stays silent. The last should send an equipment disconnect and then an empty SIB1, and expect only the disconnect's reset.

@@ -4,7 +4,10 @@
  * sends it to its handler. SIB1 messages and RRC connection reconfigurations that carry mobility
  * control info supply an optional tdd-config. Its subframeAssignment goes through
  * UpdateFromTddConfig to CreateIfChanged. A non-LTE radio technology, an equipment disconnect, or
- * an invalid or unknown duplex mode calls CreateOutOfContext instead.
+ * an invalid or unknown duplex mode goes through ResetConfiguration to CreateOutOfContext instead.
+ * A missing tdd-config emits nothing by default. Subclasses can override
+ * ResetOnSystemInformationWithoutTddConfig and ResetOnHandoverWithoutTddConfig to have it end the
+ * configuration that is in place.
  */
 using System.Linq;
 using NORRIRA.Refinement.Composer;
@@ -62,6 +65,47 @@
 
         #endregion
 
+        #region Configuration Options
+
+        /// <summary>
+        /// Whether a decoded SIB1 without tdd-config ends the configuration that is in place.
+        /// SIB1 carries tdd-config on every TDD cell, so its absence means an FDD cell. The
+        /// default is false, which leaves the last configuration as it is.
+        /// </summary>
+        protected virtual bool ResetOnSystemInformationWithoutTddConfig
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether mobility control info without tdd-config ends the configuration that is in
+        /// place. A handover to a TDD cell may also omit tdd-config, so a reset here can be
+        /// followed by a new configuration from the SIB1 of the target cell. The default is
+        /// false, which leaves the last configuration as it is.
+        /// </summary>
+        protected virtual bool ResetOnHandoverWithoutTddConfig
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// True while a configuration taken from a tdd-config has not been reset. It keeps
+        /// repeated messages without tdd-config from creating repeated out-of-context values.
+        /// </summary>
+        private bool _hasConfiguration;
+
+        #endregion
+
         #region Composer Handler
 
         /// <summary>
@@ -75,12 +119,12 @@
             {
                 if (ie.Value != IdentityRepository.RadioTechnology.LTE)
                 {
-                    CreateOutOfContext(ie.UtcTime);
+                    ResetConfiguration(ie.UtcTime);
                 }
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
+                ResetConfiguration(ie.UtcTime);
             }
         }
 
@@ -90,7 +134,8 @@
             if (msg.TryDecodeMessage())
             {
                 // Create from tdd-config
-                UpdateFromTddConfig(msg.UtcTime, msg.Optionaltdd_Config);
+                // (when it is absent, the SIB1 option decides)
+                UpdateFromTddConfig(msg.UtcTime, msg.Optionaltdd_Config, ResetOnSystemInformationWithoutTddConfig);
             }
         }
 
@@ -104,24 +149,40 @@
                 if (mobilityControlInfo != null)
                 {
                     // Create from tdd-config
-                    UpdateFromTddConfig(msg.UtcTime, mobilityControlInfo.radioResourceConfigCommon.Optionaltdd_Config);
+                    // (when it is absent, the handover option decides)
+                    UpdateFromTddConfig(msg.UtcTime, mobilityControlInfo.radioResourceConfigCommon.Optionaltdd_Config, ResetOnHandoverWithoutTddConfig);
                 }
             }
         }
 
-        private void UpdateFromTddConfig(UtcTime utcTime, IeTDD_Config tddConfig)
+        private void UpdateFromTddConfig(UtcTime utcTime, IeTDD_Config tddConfig, bool resetWhenAbsent)
         {
             // tdd-config is optional in both source messages. When it is absent nothing is
-            // emitted, and no out-of-context value is created either.
+            // emitted, unless the caller asks for a reset and a configuration is in place.
             if (tddConfig != null)
             {
                 this.CreateIfChanged(utcTime, tddConfig.subframeAssignment);
-            }
+                _hasConfiguration = true;
+            }
+            else if (resetWhenAbsent && _hasConfiguration)
+            {
+                ResetConfiguration(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Every reset goes through here, so that _hasConfiguration stays in step with the
+        /// out-of-context values. The value is created even if no configuration is in place.
+        /// </summary>
+        private void ResetConfiguration(UtcTime utcTime)
+        {
+            _hasConfiguration = false;
+            this.CreateOutOfContext(utcTime);
         }
 
         private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            ResetConfiguration(ie.UtcTime);
         }
 
         private void OnEpsDuplexMode(IE.EpsDuplexMode ie)
@@ -131,7 +192,7 @@
             if (!ie.IsNotNullAndIsValid() || ie.Value == EpsDuplexMode.Unknown)
             {
                 // Create UNKNOWN
-                this.CreateOutOfContext(ie.UtcTime);
+                ResetConfiguration(ie.UtcTime);
             }
         }
         #endregion
